When a ticket is exchanged, the created unit, equipment or jewel is stored and presented first, and the spent ticket is dropped from the local tickets only after that. If anything goes wrong while the goods are being presented, the player keeps a ticket that has already paid out and can try to use it again. The result popups also open while the used ticket still counts as owned. The spent ticket should be gone as soon as its goods are stored, before anything is presented. The offer to use another ticket of the same kind must stay as it is today.

DealByServerRet handles the reply in one sweep. The switch on goods_type calls AddUnitFromTicket, AddEquipmentFromTicket or AddJewelFromTicket, and only when that call returns does RemoveTicketInstanceByInstanceId run. Despite their names, those three methods do two jobs: they put the new instance into the game's collections, and they also drive the interface. The removal therefore waits for both.

That wait is the cause of the problem. Storing the goods is the point at which the ticket is spent as far as the client is concerned. Everything afterwards is presentation, and presentation depends on things that have nothing to do with tickets, such as the sub state machine. An exception there leaves DealByServerRet before the removal, with the goods already stored and the ticket still held.

The jewel path shows it best. After jewelInstanceDic.Add it pushes SUBSTATE_JEWEL_GACHA_DISPLAY_UI, fetches the state through GetSubGSO with an as cast, and writes state.m_NewJewel straight away. If that lookup yields nothing, or an object of another type, the assignment throws a null reference. By then the jewel is in the dictionary, but the ticket has not been touched.

Take ticket_id 9001 with goods_type JEWEL_INSTANCE, a valid created jewel, and a popup state that cannot be fetched. Under the present lines the jewel is stored, the exception escapes, and 9001 stays in TWTicketManager. Under the new lines the jewel is stored, 9001 is removed, and then the same exception escapes from ShowJewelFromTicket. The popup is still lost, but the local tickets agree with what the player now has.

A leftover ticket matters because the callers send the ticket's id with TWReqTicketChange, so a stale entry can be sent again. The server probably refuses an id that it has already exchanged, but the player would still see a ticket that cannot work. I would rather have the client state correct at the moment the goods arrive than rely on a refusal later.

The smallest idea is to move the removal above the switch. That does not work, because each case reads rsc_id from the ticket it looks up by ticket_id, and the lookup needs the ticket to be there. It would also drop the ticket before the goods are parsed and stored, so a parsing failure would cost the local ticket with nothing gained. The removal belongs between storing and showing.

Wrapping the switch in a try with the removal in a finally is the other obvious candidate. It would remove the ticket even when storing fails, which I do not want, and the popups would still open while the used ticket is held. Splitting each path in two settles both points without catching anything, so real faults stay as loud as they are now.

So the three Add methods keep only the parsing and storing, and each returns the instance it stored, or null when the reply created nothing. Three new methods, ShowUnitFromTicket, ShowEquipmentFromTicket and ShowJewelFromTicket, take over the rest in its present order. DealByServerRet keeps the returned instance in a local, removes the ticket, and then calls the one Show method whose instance is set. All of these are private, so nothing outside the class has to change.

The count called rare needs care. Its comment says that it is read before the used ticket is removed and that a value above 1 lets the display accept another touch. Now that showing comes after the removal, reading it inside the Show methods would shift its meaning by one. I read it in the switch instead, next to the rsc id, and pass it along.

With two equipment tickets of the same rsc id, the present lines read rare as 2 and the popup offers another go. The new lines also read 2, because the count is taken before the removal, so the offer stands. Had I counted in ShowEquipmentFromTicket, the value would probably be 1 and the offer would vanish with one ticket still in hand. With a single ticket, both versions read 1 and make no offer.

Empty replies keep their outcome. If goods_created is missing, or its type converts to 0, the Add method returns null, the ticket is removed and nothing is shown. An unknown goods_type falls to the default case, all three locals stay null, and the ticket goes as before. One small difference is that the equipment and jewel counts are now read even when nothing was created. Those calls are probably plain reads, so I accept that.

For units, the request for the collection setting moves into the Show half together with the crystal display, the popup info and the chat notice. It is a follow-up to the new unit and not part of storing it, and a network call is exactly the sort of step that should not hold up the removal. I leave the rsc id lookup for units and the parameter that carries it alone, since this work is about ordering and not about what the unit path needs.

The visible consequence is that the popups are now pushed when the used ticket is already gone. If a display state counts tickets itself as it opens, it gets one fewer than before. That is the truthful number, but it still has to be checked that neither gacha popup subtracts the used ticket on its own. The rsc id and the count handed to them are unchanged.

A test should pin down the order: when the sub state is pushed, the goods are in their dictionary and the ticket can no longer be found. A second case should make the jewel state unavailable and assert that the ticket is gone even though the exception escapes. A third should use two tickets and then one, checking that the offer of another go appears only for two. The last should send an empty goods_created and expect a removal with no popup. The comments at the top of the class and above the switch describe the old order, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Exchanges a ticket, named by its instance id, for the goods it creates. The reply's goods_type
  * picks the unit, equipment or jewel path. Each path looks up the ticket's rsc id in
- * TWTicketManager, adds the created goods to the game's collections and shows them. The ticket
- * instance is then removed whatever the type, and the id for that removal is read back from the
- * stored request, not from the reply.
+ * TWTicketManager and adds the created goods to the game's collections. The ticket instance is
+ * then removed whatever the type, and only after that are the goods shown, so a failure in the
+ * UI cannot leave a spent ticket behind. The id for the removal is read back from the stored
+ * request, not from the reply.
  */
 using System;
 using System.Linq;
@@ -42,46 +43,75 @@
             long ticket_id = __reqdata.GetField("ticket_id").n;
 
             int ticket_rsc_id = 0;
-            // Each case reads the ticket's rsc_id before the ticket is removed below. Any
-            // goods_type other than the three instance types adds nothing, yet the ticket is still
-            // removed.
+            // rare is the count of tickets with the same rsc id, the one being used included. It is
+            // only read for equipment and jewel tickets.
+            int rare = 0;
+
+            // The created goods, kept here until the ticket is removed. At most one of the three is
+            // set; all stay null when the reply created nothing.
+            TWUnitInstance unitInstance = null;
+            TWEquipmentInstance equipmentInstance = null;
+            TWJewelInstance jewelInstance = null;
+
+            // Each case reads the ticket's rsc_id and count before the ticket is removed below, and
+            // stores the goods without showing them. Any goods_type other than the three instance
+            // types adds nothing, yet the ticket is still removed.
             switch(ticket_type)
             {
             case TWGoodsType.Type.UNIT_INSTANCE:
                 ticket_rsc_id = TWTicketManager.GetSpecificUnitTicket(ticket_id).rsc_id;
-                AddUnitFromTicket(p_goods_created, ticket_rsc_id);
+                unitInstance = AddUnitFromTicket(p_goods_created, ticket_rsc_id);
                 break;
             case TWGoodsType.Type.EQUIPMENT_INSTANCE:
                 ticket_rsc_id = TWTicketManager.GetSpecificEquipmentTicket(ticket_id).rsc_id;
-                AddEquipmentFromTicket(p_goods_created, ticket_rsc_id);
+                rare = TWTicketManager.GetEquipmentTicketCount(ticket_rsc_id);
+                equipmentInstance = AddEquipmentFromTicket(p_goods_created);
                 break;
             case TWGoodsType.Type.JEWEL_INSTANCE:
                 ticket_rsc_id = TWTicketManager.GetSpecificJewelTicket(ticket_id).rsc_id;
-                AddJewelFromTicket(p_goods_created, ticket_rsc_id);
+                rare = TWTicketManager.GetJewelTicketCount(ticket_rsc_id);
+                jewelInstance = AddJewelFromTicket(p_goods_created);
                 break;
             default:
                 break;
             }
 
+            // The goods are stored by now, so the spent ticket goes before anything is shown.
             TWTicketManager.RemoveTicketInstanceByInstanceId(ticket_id);
+
+            if (unitInstance != null)
+                ShowUnitFromTicket(unitInstance);
+            else if (equipmentInstance != null)
+                ShowEquipmentFromTicket(equipmentInstance, ticket_rsc_id, rare);
+            else if (jewelInstance != null)
+                ShowJewelFromTicket(jewelInstance, ticket_rsc_id, rare);
         }
 
         // private method
-        private void AddUnitFromTicket(JSONObject p_goods_created, long p_ticket_rsc_id)
+        // The Add methods store the created goods and return them, or return null when the reply
+        // created nothing. They must not touch the UI, because the ticket is still there.
+        private TWUnitInstance AddUnitFromTicket(JSONObject p_goods_created, long p_ticket_rsc_id)
         {
             if (p_goods_created == null)
-                return;
+                return null;
 
             // A created goods object whose type converts to 0 counts as empty, and nothing is
             // added.
             if ((int)p_goods_created.type == 0)
-                return;
+                return null;
 
             TWUnitInstance unitInstance = null;
             CommonPacket.ParseUnit(p_goods_created, ref unitInstance, Game.equipmentInstanceDic);
             
             Game.AddUnitInstance(unitInstance);
 
+            return unitInstance;
+        }
+
+        // The Show methods run after the ticket is removed. This one requests the collection
+        // setting, refreshes the crystal UI, sets the popup info and sends the chat notice.
+        private void ShowUnitFromTicket(TWUnitInstance unitInstance)
+        {
             if (Game.newUnitSetForCollection.Count > 0)
             {
                 TWNetResult result = TWNetwork.RequestPacket("TWReqUnitCollectionSetting");
@@ -113,14 +143,11 @@
                 }
             }
         }
-        private void AddEquipmentFromTicket(JSONObject p_goods_created, int p_ticket_rsc_id)
-        {
-            if (p_goods_created == null) return;
-            if ((int)p_goods_created.type == 0) return;
-
-            // rare is the count of equipment tickets with this rsc id, read before DealByServerRet
-            // removes the used ticket; a count above 1 lets the display accept another touch.
-            int rare = TWTicketManager.GetEquipmentTicketCount(p_ticket_rsc_id);
+
+        private TWEquipmentInstance AddEquipmentFromTicket(JSONObject p_goods_created)
+        {
+            if (p_goods_created == null) return null;
+            if ((int)p_goods_created.type == 0) return null;
             
             TWEquipmentInstance equipmentInstance = null;
             CommonPacket.ParseEquipment(p_goods_created, ref equipmentInstance);
@@ -132,6 +159,13 @@
 			
 			Game.equipmentInstanceDic.Add(equipmentInstance.id, equipmentInstance);
             
+            return equipmentInstance;
+        }
+
+        // rare is the count of equipment tickets with this rsc id, read before DealByServerRet
+        // removed the used ticket; a count above 1 lets the display accept another touch.
+        private void ShowEquipmentFromTicket(TWEquipmentInstance equipmentInstance, int p_ticket_rsc_id, int rare)
+        {
             // The sub state is pushed first so that GetSubGSO can return its state object. That
             // object then gets the equipment, the display type, and the ticket rsc id as
             // schemeIdx.
@@ -147,15 +181,12 @@
 
             state.schemeIdx = p_ticket_rsc_id;
         }
-        private void AddJewelFromTicket(JSONObject p_goods_created, int p_ticket_rsc_id)
-        {
-            if (p_goods_created == null) return;
-
-            if ((int)p_goods_created.type == 0) return;
-
-            // As with equipment, more than one jewel ticket with this rsc id sets isOncemore, and
-            // the rsc id is kept as m_OnceMoreTicketType.
-            int rare = TWTicketManager.GetJewelTicketCount(p_ticket_rsc_id);
+
+        private TWJewelInstance AddJewelFromTicket(JSONObject p_goods_created)
+        {
+            if (p_goods_created == null) return null;
+
+            if ((int)p_goods_created.type == 0) return null;
 
             TWJewelInstance jewelInstance = null;
             CommonPacket.ParseJewel(p_goods_created, ref jewelInstance);
@@ -167,6 +198,13 @@
 
             Game.jewelInstanceDic.Add(jewelInstance.id, jewelInstance);
 
+            return jewelInstance;
+        }
+
+        // As with equipment, rare was read before the used ticket was removed. More than one jewel
+        // ticket with this rsc id sets isOncemore, and the rsc id is kept as m_OnceMoreTicketType.
+        private void ShowJewelFromTicket(TWJewelInstance jewelInstance, int p_ticket_rsc_id, int rare)
+        {
             Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_JEWEL_GACHA_DISPLAY_UI);
             JewelGachaDisplayPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_JEWEL_GACHA_DISPLAY_UI) as JewelGachaDisplayPopupState;
             state.m_NewJewel = jewelInstance;
